Window3DView always opens filling the work area, and a caller has no say in it. Setting its public _width and _height before showing the window has no effect either, because the constructor has already worked out the restore bounds from the defaults. Callers should be able to set startMaximized to false and have the window open centred at its normal size. A _width and _height set before the window loads should be honoured, limited to the work area, both for that opening and for the first restore. Callers that set none of these must see today's behaviour.

The constructor decides everything about the opening geometry. It limits _width and _height to the work area, centres a rectangle of that size, stores it in rcnormal and calls MaxInitial, whose job is to put the window into its maximized mode. All of that happens before a caller's object initializer has assigned anything, so there is no moment at which a caller can influence it.

That makes _width and _height misleading. They are public and writable and look like settings, but the only reads in these lines are in the constructor and in MaxInitial, which it calls. A caller who writes to them afterwards changes two numbers while rcnormal keeps the rectangle built from the defaults. The callers I know of create the window with strURL and strTitle in an initializer and immediately call ShowDialog, so an initializer is the natural place for the new settings too, and the natural way to be caught out today.

Take a work area of 1920 by 1040 at scale 1. Today a caller who writes _width = 900 and _height = 600 in the initializer still gets a maximized window, and the first restore goes to left 360, top 160, size 1200 by 720, because (1920 - 1200) / 2 is 360 and (1040 - 720) / 2 is 160. The requested size never shows up anywhere on screen.

With the new lines the same caller gets a rectangle recomputed at load: left (1920 - 900) / 2 = 510, top (1040 - 600) / 2 = 220, size 900 by 600. If startMaximized is left at true, the window still opens maximized and the first restore lands on those bounds. If it is false, the window goes to those bounds during load, and the browser becomes 900 wide and 572 high, since the restore path takes 28 off the window height.

The choice has to be applied in Window_Loaded rather than the constructor. Constructor parameters would also work, but the window is already configured through public members that are read at load, and strTitle is visibly consumed there. A field with a default of true follows that convention and leaves the parameterless construction alone. Making the constructor stop maximizing and deferring the whole thing to load would be a larger change to the default path for no gain to existing callers.

The transition to normal already exists as code, twice over. The title-strip double-click carries the full toggle inline, and the summary on the maximize button's handler says it is the same toggle. Opening at normal size needs exactly the restore half of it: position, size, browser dimensions, the two icon paths, state and WindowState. A third copy would be the wrong way to add an option, so I want the button's body to become a shared ToggleMaxRestore that the button, the double-click and the load handler all call.

I considered splitting that into separate enter-maximized and enter-normal methods. It would read a little more directly at load, but it touches more working lines than the feature needs. At the first load the window is in the maximized mode set by the constructor, so one toggle is a restore. I still test state == WindowState.Maximized before calling it, because state is a public field and a toggle taken from the wrong side would do the opposite of what the caller asked.

Order inside Window_Loaded matters. The toggle sets broswer.Height and broswer.Width without a null check, so it can only run once the browser exists. I therefore put the new step after the control has been created and added to sp_broswer. The browser is first given its maximized dimensions and then resized by the restore path, which is the sequence a user produces today by loading the window and double-clicking the strip.

The existing comment there allows for Loaded firing more than once, and the panel is cleared for that reason. The opening option must not be applied again in that case: a user who has since maximized the window would find it shrunk, and one who has moved it would lose the remembered bounds. Checking whether broswer is still null before the handler creates it tells the first load apart, so I record that in a local at the top and apply the geometry only then.

The limiting and centring arithmetic now has two callers, the constructor and the first load, so it belongs in one small method. I keep its habit of writing the limited value back into _width and _height, because both are public and other code may probably read them after construction. For an existing caller the second computation starts from values that are already limited and gives the same rectangle: 360, 160, 1200 by 720 in the example above. The constructor still passes the left and top of that rectangle to MaxInitial.

An oversized request is covered by the same method. With _width = 2400 and _height = 600 on that work area, the width becomes 1920, so the left is 0 and the top is 220. This matches MaxWidth and MaxHeight, which the constructor sets to the work-area size. A senseless size, such as a negative one or a height below the 28 units the browser gives up, is not guarded against. Such a value is ignored today and would now probably raise an exception, which I accept as a caller's mistake rather than quietly choosing some other size.

The centring does not add s_workareatop or s_workarealef, so a taskbar docked at the left or top shifts the result slightly off the true centre. That is how the remembered rectangle is computed today, and changing it would alter where existing windows restore to, so I leave it. It may also be that the window is briefly seen maximized before it drops to normal size, since the change happens at load; that has to be looked at on a real screen.

For the double-click, the return after the toggle has to stay, because it keeps the gesture from falling through to the drag code. The shared method ends with UpdateLayout just as the inline block does, so the order of effects is unchanged. The state stays consistent after a normal opening as well: state is Normal, which is what the drag check requires, and the next toggle captures the current bounds before maximizing. The comment on the size fields says only the constructor limits them, and the header names only strURL and strTitle as needing to be set before load, so both need rewording.

Tests need a UI thread and probably a stand-in for the browser. They should pin down four things: the default construction opens maximized and restores to the centred 1200 by 720 rectangle on a large enough work area; startMaximized = false opens in Normal with the centred bounds and the restore icon collapsed; a custom size is used for the first restore even when opening maximized; and a second Loaded does not change the current mode or the remembered bounds. A check that the button and the double-click give the same results would guard the shared toggle.

@@ -2,7 +2,9 @@
  * A borderless-style window hosts a DSCEFControl browser under a custom title strip, along with a
  * converter that turns a bool into a Visibility. The constructor measures the screen work area,
  * centers a default 1200x720 restore rectangle and starts the window maximized. Window_Loaded then
- * creates the browser and points it at strURL, so strURL and strTitle must be set before the
+ * creates the browser and points it at strURL, recomputes the rectangle from _width and _height,
+ * and leaves the maximized mode when startMaximized is false. So strURL, strTitle, _width,
+ * _height and startMaximized must be set before the
  * window loads. The field state, the remembered bounds in rcnormal and the max/restore icon
  * visibilities are toggled together by the title-strip double-click and the maximize button.
  * Closing hands browser disposal to a background task.
@@ -94,10 +96,16 @@
         public double s_workarealef;
 
         /// <summary>
-        /// Default restore size, clamped by the constructor to the work area.
+        /// Size of the window in the normal mode, clamped to the work area. Callers may set it
+        /// before the window loads; later changes have no effect.
         /// </summary>
         public double _width = 1200.0;
         public double _height = 720.0;
+        /// <summary>
+        /// Set to false before the window loads to open it centered at _width x _height instead
+        /// of maximized. Read only on the first load.
+        /// </summary>
+        public bool startMaximized = true;
         private string strtitle;
         public string strTitle
         {
@@ -114,28 +122,39 @@
             s_workareah = System.Windows.Forms.SystemInformation.WorkingArea.Height / StaticVariableEnum.s_scale;
             s_workareatop = System.Windows.Forms.SystemInformation.WorkingArea.Top;
             s_workarealef = System.Windows.Forms.SystemInformation.WorkingArea.Left;
-            if (s_workareaw < _width)
-            {
-                _width = s_workareaw;
-            }
-
-            if (s_workareah < _height)
-            {
-                _height = s_workareah;
-            }
             this.MaxWidth = s_workareaw;
             this.MaxHeight = s_workareah;
+            rcnormal = GetCenteredBounds();
+            // Runs before the browser exists, so it resizes only the window and not the browser.
+            MaxInitial(rcnormal.Left, rcnormal.Top);
+        }
+
+        /// <summary>
+        /// Clamps _width and _height to the work area and returns the centered rectangle of that
+        /// size.
+        /// </summary>
+        private Rect GetCenteredBounds()
+        {
+            if (s_workareaw < _width)
+            {
+                _width = s_workareaw;
+            }
+
+            if (s_workareah < _height)
+            {
+                _height = s_workareah;
+            }
             // Centers the restore rectangle, e.g. (1920-1200)/2 = 360 left and (1040-720)/2 = 160
             // top.
             double l = (s_workareaw - _width) / 2;
             double t = (s_workareah - _height) / 2;
-            rcnormal = new Rect(l, t, _width, _height);
-            // Runs before the browser exists, so it resizes only the window and not the browser.
-            MaxInitial(l, t);
+            return new Rect(l, t, _width, _height);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The browser is created below, so it is missing only on the first load.
+            bool firstLoad = broswer == null;
             lab_title.Content = strTitle;
 
             broswer = new DSCEFControl();
@@ -148,6 +167,18 @@
             // Clearing first keeps at most one browser in the panel if Loaded fires again.
             this.sp_broswer.Children.Clear();
             this.sp_broswer.Children.Add(broswer);
+
+            // Applied once, so a repeated Loaded keeps the mode and bounds the user has chosen.
+            if (firstLoad)
+            {
+                // The caller may have set _width and _height after the constructor ran.
+                rcnormal = GetCenteredBounds();
+                // The toggle also resizes the browser, so it has to run after the browser exists.
+                if (!startMaximized && state == WindowState.Maximized)
+                {
+                    ToggleMaxRestore();
+                }
+            }
 
         }
 
@@ -207,40 +238,7 @@
             // A double-click toggles between maximized and normal, mirroring Max_Btn_Click.
             if (e.ClickCount == 2)
             {
-                if (state == WindowState.Normal)
-                {
-                    state = WindowState.Maximized;
-                    // Captures the current bounds before they are overwritten, so a dragged or
-                    // resized position survives maximizing.
-                    rcnormal = new Rect(this.Left, this.Top, this.Width, this.Height);
-                    this.Left = s_workarealef;
-                    this.Top = s_workareatop;
-                    // The browser is resized explicitly because it was given fixed sizes in
-                    // Window_Loaded.
-                    this.broswer.Height = (this.s_workareah) - 28;
-                    this.broswer.Width = s_workareaw;
-                    this.Width = s_workareaw;
-                    this.Height = s_workareah;
-                    this.m_maxpath.Visibility = Visibility.Collapsed;
-                    this.m_restorepath.Visibility = Visibility.Visible;
-                    this.WindowState = WindowState.Maximized;
-                }
-                else if (state == WindowState.Maximized)
-                {
-                    // Restores the bounds saved in rcnormal, then sizes the browser from the
-                    // restored window size.
-                    state = WindowState.Normal;
-                    this.Left = rcnormal.Left;
-                    this.Top = rcnormal.Top;
-                    this.Width = rcnormal.Width;
-                    this.Height = rcnormal.Height;
-                    this.broswer.Height = (this.Height) - 28;
-                    this.broswer.Width = this.Width;
-                    this.m_maxpath.Visibility = Visibility.Visible;
-                    this.m_restorepath.Visibility = Visibility.Collapsed;
-                    this.WindowState = WindowState.Normal;
-                }
-                this.UpdateLayout();
+                ToggleMaxRestore();
                 // Returning here keeps the double-click from also starting a drag.
                 return;
             }
@@ -261,6 +259,17 @@
         /// paths.
         /// </summary>
         private void Max_Btn_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaxRestore();
+        }
+
+        /// <summary>
+        /// Switches between the maximized and the normal mode. Maximizing first captures the
+        /// current bounds in rcnormal, so a dragged or resized position survives; restoring goes
+        /// back to them. The browser is resized explicitly because it was given fixed sizes in
+        /// Window_Loaded, so it must exist before this is called.
+        /// </summary>
+        private void ToggleMaxRestore()
         {
             if (state == WindowState.Normal)
             {
